The start-up help guide can only be read forwards. A tap turns to the next of its three pages, nothing takes the player back, and the bare page number does not say how many pages there are. One tap too many loses a page for good, and the last tap makes the guide vanish at once.

Players should be able to return to an earlier page, see their position out of the total, and see each page slide in from the side it lies on. The guide should slide away before the notices begin. Tapping before the pictures have loaded must be harmless.

The guide keeps its position in mHelpPageNum, which Show_Help sets to 1. Every tap on the full-screen shield arrives in Click_HelpNextPage, which plays the click sound, increments the number, and then either closes the guide or refreshes the label and the picture. There is no path that lowers the number to an earlier page. Because Show_Help also clears misFistHelpView as it starts, a page skipped by accident is probably gone for that player, so the lack of a way back matters more than it would in a guide that can be reopened.

The label adds to this. It shows only mHelpPageNum.ToString(), so on the second page the player reads "2" and has no hint that a single page remains. On the third page the tap takes the number to 4, the test against 3 succeeds, and the overlay is destroyed in the same call that starts the notices. Nothing on screen announces that this tap differs from the two before it.

There is also a weakness around loading. The picture is created in LoadComplete_Help, once the atlas is ready, but the shield accepts taps as soon as it exists. A tap before that updates the label and then assigns spriteName on mimg_Help, which is still null, so the handler throws. The page number has already moved by then, so the picture does catch up later, but the exception is real, and a second way of turning pages would only add another place to hit it.

A late atlas has a worse case. Three quick taps close the guide, and LoadComplete_Help then parents the picture to whatever mObjListParent holds. That is either a destroyed object or, since the field is probably shared with the attendance overlay, the wrong overlay altogether. I want one flag that says whether the guide is still open, and mHelpOpen covers both this callback and taps that land while the guide is leaving.

For going back I considered splitting the shield into a left half and a right half by touch position. That needs no new control, but it silently changes what a tap on the left does today, and the player would have to guess it. The guide already draws a forward arrow beside the page number, so a matching one on the other side explains itself. Taps anywhere else keep turning forward, exactly as the shield is wired now.

The existing arrow sits at x = 130, y = -372 and is "arrow_on" turned by 180 degrees about y, which suggests that the sprite itself points left. Placing the same prefab at x = -130 without the turn gives its mirror image. That symmetry holds whatever pivot the prefab uses, because the turn flips the offset as well. One CreateHelpArrow method makes both, so their height and depth cannot drift apart.

The left arrow needs to receive its own taps, so it gets a BoxCollider and a UIButtonMessage aimed at Click_HelpPrevPage, the same message component that the shield uses. An NGUI sprite of this kind is probably sized through its transform scale, so a collider of one unit matches the drawn arrow only if the pivot is central. A size of 2 by 2 reaches the whole arrow from any pivot and is also kinder to a thumb. The arrow stands at z = -5 while the shield is at the overlay's origin, so it should win the hit; that still has to be checked on a device, as it depends on how thick the shield's collider is.

On page 1 there is nowhere to go back to, so the arrow is deactivated there. Its collider goes with it, and a tap on that spot falls through to the shield and turns forward as it does now. Click_HelpPrevPage also refuses to go below page 1, so the lower bound does not rest on the arrow's visibility alone.

Refresh_HelpPage gathers what depends on the page number: the label, the arrow and the sprite name. Show_Help calls it once the label exists, and TurnHelpPage calls it after each step, so the opening state and later states come from the same code. It skips the picture when mimg_Help is null. LoadComplete_Help still builds its sprite name from the current number, so a player who has already reached page 2 gets "tuto_02" when the atlas arrives.

Take a player on page 2 who wants the first page again. Under the present lines the only available tap takes the number to 3, the label to "3" and the picture to "tuto_03". Under the new lines a tap on the left arrow takes the number to 1, the label to "1 / 3" and the picture to "tuto_01". The picture starts at x = -860, which is 40 minus 900, and slides to its resting x of 40; turning forward starts it at 940 instead. The resting position stays (40, 16, 0), now held in one constant because two methods need it.

Now take two taps before the atlas is ready. Today each one changes the label and then throws on the null picture. With the new code they move the label to "2 / 3" and "3 / 3" with no exception. A third tap sets mHelpOpen to false and starts the closing slide, and if the atlas turns up after that, LoadComplete_Help returns before creating anything. I prefer this to blocking taps until the picture is there, because an atlas that never loads would then trap the player in the guide.

Closing becomes a 0.2 second slide to x = 900, with the destruction and the call to ViewNoticePopup moved into Help_SceneOutEndAni. The order of those two calls stays as it is, which matters if the notices lead straight to another overlay stored in the same field. The slide ignores the time scale: the present close is immediate and works even in a paused game, so a tween that waited for scaled time could leave the guide stuck over the screen.

That slide opens a short window in which the guide is on screen but finished. Both click handlers test mHelpOpen before the sound, so an extra tap neither clicks nor starts a second close, and the notices begin once. Fast page turns are less of a concern, since every picture tween ends at the same resting point, and iTween should settle overlapping moves on one object there.

A test should pin down the sequence 1, 2, 1, 2, 3 with the label and sprite name at each step, and that the left arrow is inactive on page 1 and active on pages 2 and 3. It should check that a tap on page 3 leads to exactly one ViewNoticePopup, only after the slide ends, including with a time scale of zero and with repeated taps during the slide. The last cases are the loading ones: turning pages before LoadComplete_Help runs, and having it run after the guide has closed, which must create no picture.

@@ -1,6 +1,7 @@
 /*
  * Central controller for the main menu pages: it moves shared UI pieces on or off screen, chains
- * the start-up popups and switches pages. The start-up chain runs the help pages, then each
+ * the start-up popups and switches pages. The start-up chain runs the help pages, which can be
+ * turned forwards and backwards, then each
  * pending notice in turn, then the attendance overlay. Closing that overlay sends the user to the
  * home page, and each step reaches the next through message callbacks. Click_MainBtn asks the
  * current page to leave with the requested destination. It then stores the new page name and locks
@@ -60,7 +61,19 @@
 	/// </summary>
 	GameObject mObjListParent;
 	private int mHelpPageNum = 0; // 처음 화면에 뜨는 가이드 페이지 넘버
+	/// <summary>
+	/// Number of help pages; a tap on the last one closes the guide.
+	/// </summary>
+	private const int HELP_PAGE_COUNT = 3;
+	private const float HELP_SLIDE_X = 900f; // distance a help picture, or the whole guide, slides
+	private static readonly Vector3 mHelpImgPos = new Vector3(40, 16, 0); // resting place of the help picture
+	/// <summary>
+	/// True from Show_Help until the guide starts to slide away; after that its taps and a late
+	/// atlas are ignored.
+	/// </summary>
+	private bool mHelpOpen = false;
 	UISprite mimg_Help;
+	UISprite mimg_HelpPrev; // back arrow, hidden on page 1
 	MultiLanguageLabel mlb_HelpPageNum;
 	
 	private static PageManager s_instance = null;
@@ -449,6 +462,7 @@
 		// Starts at page 1 and clears the first-view flag, so ShowMissionMenu skips the help next
 		// time.
 		mHelpPageNum = 1;
+		mHelpOpen = true;
 		CMData.instance.misFistHelpView = false;
 
 		mObjListParent = (GameObject)Instantiate(Resources.Load("UI_OBJ/pObjList_Parent", typeof(GameObject)));
@@ -466,20 +480,18 @@
 		mbtnMsg.target = this.gameObject;
 		mbtnMsg.functionName = "Click_HelpNextPage";
 
-		UISprite objNextArrow;
-		// The arrow sprite is mirrored by a 180 degree turn about y.
-		objNextArrow = (UISprite)Instantiate(Resources.Load("UI_OBJ/Obj_UISprite", typeof(UISprite)));
-		objNextArrow.transform.parent = mObjListParent.transform;
-		objNextArrow.transform.localPosition = new Vector3(130,-372,-5);
-		objNextArrow.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));	// 화살표 180도 회전
-		objNextArrow.spriteName = "arrow_on";
+		// The right arrow only points the way, since a tap anywhere on the shield turns to the next
+		// page; the left arrow stands in front of the shield and takes its own taps.
+		CreateHelpArrow(130, true);
+		mimg_HelpPrev = CreateHelpArrow(-130, false);
+		SetHelpPrevButton(mimg_HelpPrev);
 
 		mlb_HelpPageNum = (MultiLanguageLabel) Instantiate(Resources.Load("UI_OBJ/Obj_Label", typeof(MultiLanguageLabel)));
 		mlb_HelpPageNum.transform.parent = mObjListParent.transform;
 		mlb_HelpPageNum.transform.localPosition = new Vector3(0,-345,-1);
 		mlb_HelpPageNum.SetLabelPivot(UIWidget.Pivot.Center);
 		mlb_HelpPageNum.SetFontSize(45);
-		mlb_HelpPageNum.SetText_String(mHelpPageNum.ToString());
+		Refresh_HelpPage();
 
 		iTween.MoveTo(mObjListParent, 
 					iTween.Hash("islocal", true,
@@ -493,15 +505,46 @@
 		DownLoadAssetBudle.instance.ResourceLoadAtlas("UI_Help", this.gameObject, "LoadComplete_Help");
 	}
 	
+	/// <summary>
+	/// Makes one of the two arrows beside the page number, at the same height and depth.
+	/// </summary>
+	private UISprite CreateHelpArrow(float posx, bool isnext)
+	{
+		UISprite arrow = (UISprite)Instantiate(Resources.Load("UI_OBJ/Obj_UISprite", typeof(UISprite)));
+		arrow.transform.parent = mObjListParent.transform;
+		arrow.transform.localPosition = new Vector3(posx, -372, -5);
+		// The next arrow is the same sprite mirrored by a 180 degree turn about y.
+		arrow.transform.localRotation = Quaternion.Euler(new Vector3(0, isnext ? 180 : 0, 0));	// 화살표 180도 회전
+		arrow.spriteName = "arrow_on";
+		return arrow;
+	}
+	
+	private void SetHelpPrevButton(UISprite arrow)
+	{
+		// Twice the sprite's own size, so the whole arrow can be tapped whatever its pivot is.
+		BoxCollider box = arrow.gameObject.AddComponent<BoxCollider>();
+		box.size = new Vector3(2, 2, 1);
+		
+		UIButtonMessage mbtnMsg = arrow.gameObject.AddComponent<UIButtonMessage>();
+		mbtnMsg.target = this.gameObject;
+		mbtnMsg.functionName = "Click_HelpPrevPage";
+	}
+	
 	private void LoadComplete_Help()
 	{
 		UIAtlas atlas = GameManager.instance.LoadAtlas("UI_Help");
 		Debug.Log("UI_Help load complete");
+		// The guide may have been tapped through before the atlas came; mObjListParent is then
+		// gone or belongs to another overlay.
+		if(mHelpOpen == false)
+		{
+			return;
+		}
 		if(atlas != null)
 		{		
 			mimg_Help = (UISprite) Instantiate(Resources.Load("UI_OBJ/Obj_UISprite", typeof(UISprite)));
 			mimg_Help.transform.parent = mObjListParent.transform;
-			mimg_Help.transform.localPosition = new Vector3(40, 16,0);
+			mimg_Help.transform.localPosition = mHelpImgPos;
 			mimg_Help.atlas = atlas;
 			// Sprite names follow the page number: page 1 uses "tuto_01".
 			mimg_Help.spriteName = "tuto_0" + mHelpPageNum;
@@ -510,25 +553,93 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings the page number, the back arrow and the picture in line with mHelpPageNum.
+	/// </summary>
+	private void Refresh_HelpPage()
+	{
+		mlb_HelpPageNum.SetText_String(mHelpPageNum.ToString() + " / " + HELP_PAGE_COUNT.ToString());
+		mimg_HelpPrev.gameObject.SetActiveRecursively(mHelpPageNum > 1);
+		// Until the atlas is ready there is no picture; LoadComplete_Help then starts at this page.
+		if(mimg_Help != null)
+		{
+			mimg_Help.spriteName = "tuto_0" + mHelpPageNum;
+		}
+	}
+	
+	/// <summary>
+	/// Turns one page; step is 1 for the next page and -1 for the previous one.
+	/// </summary>
+	private void TurnHelpPage(int step)
+	{
+		mHelpPageNum += step;
+		Refresh_HelpPage();
+		if(mimg_Help == null)
+		{
+			return;
+		}
+		
+		// The next page comes in from the right and the previous one from the left.
+		mimg_Help.transform.localPosition = new Vector3(mHelpImgPos.x + (step * HELP_SLIDE_X), mHelpImgPos.y, mHelpImgPos.z);
+		iTween.MoveTo(mimg_Help.gameObject, 
+						iTween.Hash("islocal", true,
+									"position", mHelpImgPos,
+									"ignoretimescale", true,
+									"time", 0.2f,
+									"easetype", iTween.EaseType.linear,
+									"looptype", iTween.LoopType.none));
+	}
+	
 	void Click_HelpNextPage()
 	{
+		// Taps that land while the guide slides away are dropped.
+		if(mHelpOpen == false)
+		{
+			return;
+		}
 		SoundManager.instance.PlaySound("ClickNormal", false);
 
-		mHelpPageNum++;
-
-		// Pages run from 1 to 3; a tap on page 3 closes the overlay and starts the notice chain,
-		// which goes on to the attendance overlay.
-		if(mHelpPageNum > 3)
-		{
-			mHelpPageNum = 3;
-			Destroy(mObjListParent);
-			ViewNoticePopup();
+		// A tap on the last page closes the guide.
+		if(mHelpPageNum >= HELP_PAGE_COUNT)
+		{
+			CloseHelp();
 		}
 		else
 		{
-			mlb_HelpPageNum.SetText_String(mHelpPageNum.ToString());
-			mimg_Help.spriteName = "tuto_0" + mHelpPageNum;
-		}
+			TurnHelpPage(1);
+		}
+	}
+	
+	void Click_HelpPrevPage()
+	{
+		if(mHelpOpen == false || mHelpPageNum <= 1)
+		{
+			return;
+		}
+		SoundManager.instance.PlaySound("ClickNormal", false);
+		TurnHelpPage(-1);
+	}
+	
+	private void CloseHelp()
+	{
+		// Slides out regardless of time scale, so a paused game cannot leave the guide on screen.
+		mHelpOpen = false;
+		iTween.MoveTo(mObjListParent, 
+						iTween.Hash("islocal", true,
+									"position", new Vector3(HELP_SLIDE_X, mObjListParent.transform.localPosition.y, mObjListParent.transform.localPosition.z),
+									"ignoretimescale", true,
+									"time", 0.2f,
+									"easetype", iTween.EaseType.linear,
+									"looptype", iTween.LoopType.none,
+									"oncomplete", "Help_SceneOutEndAni",
+									"oncompletetarget", this.gameObject));
+	}
+	
+	void Help_SceneOutEndAni()
+	{
+		// Starts the notice chain, which goes on to the attendance overlay.
+		Destroy(mObjListParent);
+		ViewNoticePopup();
 	}
 	
 	public void Click_MainBtn(string nextpageparam)
